Today the Enabled and Default flags of a data view definition can be changed independently and end up contradicting each other. A user can disable the definition that is currently the default, and it stays marked as default while disabled. A user can also pick a disabled definition as the default without enabling it. Either way, the grid shows a default the program probably will not use.

Disabling the default definition should also turn its default off. Making a disabled definition the default should also enable it. The grid should then show both flags as they now are.

Right now the two toggles in the context menu work in isolation. ChangeEnabled reads the focused row and sends its Group, Name and the new value to IDVDService.ChangeEnabled. It then calls Update(selectedRow.GetKey()) on the current panel. ChangeDefault does the same against IDVDService.ChangeDefault, but ends with Refresh(false) on the whole panel. Neither method looks at the other flag on the row, so the grid can be driven into states that make no sense.

The menu makes this easy to hit. InitContextFunctions offers Disable or Enable as the opposite of Enabled, and SetDefaultOff or SetDefaultOn as the opposite of Default, each chosen on its own. Take a row with Enabled true and Default true. It gets Disable and SetDefaultOff, and nothing stops the user from choosing Disable. Take a row with Enabled false and Default false. It gets Enable and SetDefaultOn, and choosing SetDefaultOn leaves a disabled definition marked as the default.

Here is a concrete case under the present lines. The focused row has Group "Orders", Name "Main", Enabled true, Default true. Choosing Disable sends ChangeEnabled("Orders", "Main", false) and updates just that key. The row now reads Enabled false and Default true. Elsewhere the program builds drop-down lists of definitions and passes a flag that depends on whether the default view is enabled. So a disabled default is probably treated as "no usable default", and the grid gives no hint of that.

The second case starts from a row "Orders"/"Archive" with Enabled false and Default false. SetDefaultOn sends ChangeDefault("Orders", "Archive", true) and refreshes the panel. The result is Default true with Enabled false, the same contradiction reached from the other side.

I want the two flags to move together only in these two combinations. Disable on a row that is currently Default should first set its default off, then disable it. SetDefaultOn on a row that is currently not Enabled should first enable it, then make it the default. In every other case the calls stay exactly as they are now. Enabling a row, disabling a non-default row and turning default off on a row all send the same single service call as before.

The order of calls matters. When disabling, I take the default off before disabling, so the row never passes through the disabled-and-default state. When setting default on, I enable before setting default, for the same reason. If the service rejects a call, it probably throws. The exception then propagates out of the click handler exactly as it does today, and whatever ran before it stays done. That is acceptable because each step on its own leaves a consistent pair of flags.

The panel update also has to follow the change. ChangeEnabled uses Update(GetKey()), which only refreshes the focused row. ChangeDefault uses Refresh(false) on the whole panel, probably because setting one definition as default can clear the flag on another row in the same Group. Once disabling also touches Default, a single-key update is no longer enough. So when ChangeEnabled clears the default, it should end with Refresh(false), like ChangeDefault. When it does not clear the default, it keeps Update(selectedRow.GetKey()) as now. ChangeDefault already refreshes the whole panel, so enabling inside it needs nothing extra there.

I thought about solving this in the menu instead. One option is to hide Disable on a default row; another is to hide SetDefaultOn on a disabled row. That would stop the contradiction, but it forces the user through two clicks in a set order and gives no clue why an item is missing. Showing a confirmation message was another option. It would need new localized texts in Common.Resources, and every menu caption and message here comes from there. Doing the companion change automatically needs no new text and keeps the menu exactly as InitContextFunctions builds it today. The example in its summary, Enabled true and Default false giving Disable and SetDefaultOn, still holds.

I also considered pushing the rule into IDVDService itself. That would change what a server-side call does for every client, and the service contract may be relied on elsewhere. Keeping the rule in this data view touches only the user action that causes the problem.

Both decisions rest on the flags of the row as read at click time, and the handlers already read FocusedRow() again when clicked. So the check uses the same selectedRow the calls already use. There is a small window in which the grid is stale compared with the server. For example, another user may have changed the default since the last refresh. Then the extra call is either redundant or skipped. A redundant ChangeDefault(false) or ChangeEnabled(true) probably does no harm, and a skipped one leaves things as the plain call would have.

I fetch the IDVDService once into a local in each method, since each method may now make two calls. GetRequiredService still runs at the same point, after the null checks, so a missing registration fails the same way as before.

Here are the same examples under the new lines. Row "Orders"/"Main" with Enabled true and Default true, after Disable, sends ChangeDefault("Orders", "Main", false), then ChangeEnabled("Orders", "Main", false), then Refresh(false). The grid shows Enabled false and Default false. Row "Orders"/"Archive" with Enabled false and Default false, after SetDefaultOn, sends ChangeEnabled("Orders", "Archive", true), then ChangeDefault("Orders", "Archive", true), then Refresh(false). The grid shows Enabled true and Default true. A row with Enabled true and Default false, after Disable, still sends only ChangeEnabled(..., false) followed by Update(GetKey()).

Some comments become false and need mending. The file header says that after an enable change the panel is updated by GetKey(). The summaries of ChangeEnabled and ChangeDefault describe single calls. All three need to state the new pairing and when the whole panel is refreshed. Delete, the XML view and export, BeforeLoadData and the menu-building code stay untouched.

A test against a fake IDVDService and panel should pin down five things. Disable on a Default row calls ChangeDefault(false) before ChangeEnabled(false) and then Refresh(false), with no Update. Disable on a non-default row makes one ChangeEnabled(false) call and Update(GetKey()). SetDefaultOn on a disabled row calls ChangeEnabled(true) before ChangeDefault(true) and then Refresh(false). SetDefaultOn on an enabled row makes only the ChangeDefault call. Enable and SetDefaultOff never trigger a companion call.

@@ -3,8 +3,10 @@
  * DataViewDefinitionsDataProvider. For the focused row the menu offers XML view and export, one
  * enable or disable toggle, and one default on or off toggle, each chosen from the row's current
  * flags. Handlers read the focused row again at click time and call IDVDService with Group and
- * Name. Rows marked System cannot be deleted. After an enable change or a delete, the panel is
- * updated by GetKey(); after a default change, the whole panel is refreshed.
+ * Name. Rows marked System cannot be deleted. Enabled and Default are kept consistent: disabling
+ * the default row also sets its default off, and setting a disabled row as default also enables
+ * it. After a plain enable change or a delete, the panel is updated by GetKey(); after any change
+ * of default, the whole panel is refreshed.
  */
 using QuataVik.SME.Client.Data.MetaData;
 using QuataVik.SME.Core.UI.Documents;
@@ -179,7 +181,10 @@
 
     /// <summary>
     /// Disable passes false and Enable passes true. The row's Group and Name go to the service
-    /// together with the new value. The panel is then updated for the row's GetKey() only.
+    /// together with the new value. Disabling a row that is the default first sets its default
+    /// off, so that a disabled definition never stays the default; the whole panel is then
+    /// refreshed with Refresh(false), as ChangeDefault does. In every other case the panel is
+    /// updated for the row's GetKey() only.
     /// </summary>
     static void ChangeEnabled(bool value)
     {
@@ -187,8 +192,23 @@
         var selectedRow = (DataViewDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
         if (selectedRow != null)
         {
-            Settings.ServiceProvider.GetRequiredService<IDVDService>().ChangeEnabled(selectedRow.Group, selectedRow.Name, value);
-            Settings.HostingEnvironment.CurrentViewPanel.Update(selectedRow.GetKey());
+            var service = Settings.ServiceProvider.GetRequiredService<IDVDService>();
+            var clearDefault = !value && selectedRow.Default;
+            if (clearDefault)
+            {
+                // The default flag is taken off before the row is disabled, so the row never
+                // passes through the disabled and default state.
+                service.ChangeDefault(selectedRow.Group, selectedRow.Name, false);
+            }
+            service.ChangeEnabled(selectedRow.Group, selectedRow.Name, value);
+            if (clearDefault)
+            {
+                Settings.HostingEnvironment.CurrentViewPanel.Refresh(false);
+            }
+            else
+            {
+                Settings.HostingEnvironment.CurrentViewPanel.Update(selectedRow.GetKey());
+            }
         }
     }
 
@@ -197,7 +217,8 @@
     void SetDefaultOnDataView() => ChangeDefault(true);
 
     /// <summary>
-    /// SetDefaultOff passes false and SetDefaultOn passes true. Unlike ChangeEnabled, this method
+    /// SetDefaultOff passes false and SetDefaultOn passes true. Setting a disabled row as default
+    /// first enables it, so that a disabled definition never becomes the default. This method
     /// does not update a single key afterwards. It calls Refresh(false) on the whole panel.
     /// </summary>
     static void ChangeDefault(bool value)
@@ -206,7 +227,14 @@
         var selectedRow = (DataViewDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
         if (selectedRow != null)
         {
-            Settings.ServiceProvider.GetRequiredService<IDVDService>().ChangeDefault(selectedRow.Group, selectedRow.Name, value);
+            var service = Settings.ServiceProvider.GetRequiredService<IDVDService>();
+            if (value && !selectedRow.Enabled)
+            {
+                // The row is enabled before it is made the default, so it never passes through
+                // the disabled and default state.
+                service.ChangeEnabled(selectedRow.Group, selectedRow.Name, true);
+            }
+            service.ChangeDefault(selectedRow.Group, selectedRow.Name, value);
             Settings.HostingEnvironment.CurrentViewPanel.Refresh(false);
         }
     }
